Gold drops less often than GoldDropInterval and GoldDropChance promise, because time past the end of an interval is thrown away at every roll. The average rate should match the documented one whatever the tick length, so that designers can trust the values they set.

The summary on GoldDropInterval promises that an interval of 3 with a chance of 0.1 yields a roll every 3 units and gold about once every 30. The tick code does not keep that promise. When timelapse reaches the interval, it goes back to zero and the overshoot is lost, and a tick that spans several intervals still gets only one roll. The real spacing therefore depends on how long a tick happens to be, and it can only be longer than configured.

With an interval of 3 and ticks of 2 units, the timer reads 2, then 4, rolls and returns to 0. That is a roll every 4 units, so gold comes about once every 40 instead of 30. If I keep the remainder, the 4 leaves 1 on the timer, the next tick brings it to exactly 3, and there are two rolls in 6 units. A single long tick that brings the timer to 7 gives one roll and 0 today; it should give two rolls and leave 1.

Subtracting a single interval per tick would be smaller, but when ticks are longer than the interval the backlog would grow and never be worked off. Rounding the comment down to match the behaviour would leave the rate tied to the tick length. So I count the full intervals in timelapse, take exactly that much time off, and roll GoldDropChance once for each. The consequence is that one long tick can now spawn more than one pickup, all at the target's position, which I consider correct for the time that has passed.

The division needs care when GoldDropInterval is zero or negative. Today such a value passes the comparison and gives one roll with the timer back at zero, so I keep that as its own case and state it in the summary. Tests should pin down the remainder after 4, the two rolls at 7, and the single roll for an interval of 0. A chance of 1 probably makes the rolls countable through the spawned pickups, though how Chance01 treats its upper bound still has to be checked.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// This is the time between rolls. With an interval of 3 and a chance of 0.1, a roll
-        /// happens every 3 units and gold drops about once every 30 on average.
+        /// happens every 3 units and gold drops about once every 30 on average. A tick that spans
+        /// several intervals rolls once for each. An interval of zero or less rolls once per tick.
         /// </summary>
         public float GoldDropInterval = 3f;
 
@@ -75,12 +76,16 @@
 
                     if(timelapse >= GoldDropInterval)
                     {
-                        // The timer resets to zero and discards the overshoot; after a failed
-                        // roll, the next one still waits a full interval.
-                        timelapse = 0;
-                        if (MathHelpers.Chance01(GoldDropChance))
+                        // Each full interval gets one roll and the remainder stays on the timer, so
+                        // the average rate does not depend on the tick length.
+                        int rolls = GoldDropInterval > 0f ? Mathf.FloorToInt(timelapse / GoldDropInterval) : 1;
+                        timelapse = GoldDropInterval > 0f ? timelapse - rolls * GoldDropInterval : 0f;
+                        for (int i = 0; i < rolls; i++)
                         {
-                            Globals.Instance.GameActions.SpawnItem(Strings.PickUps.GoldPickUp, buffTarget.transform.position, animation: Strings.Animations.WorldItemDrop);
+                            if (MathHelpers.Chance01(GoldDropChance))
+                            {
+                                Globals.Instance.GameActions.SpawnItem(Strings.PickUps.GoldPickUp, buffTarget.transform.position, animation: Strings.Animations.WorldItemDrop);
+                            }
                         }
                     }
                 }
